The start always lets a day run for the same five seconds, prints one line about it and stops; when the boot ends at the main menu, nothing more runs at all. To see how the player or the menu fares over a longer stretch, someone has to change the source. Please let the caller ask for a play time with `--play N`, in whole seconds above zero, for the day and the menu alike. A longer day should report regularly as it goes, and say so if it ends early. A bad value should be refused before anything starts. Without the option, nothing changes.

The length of a day after the boot is a literal: the day branch calls `Engine.Run(5f)`, fetches `LevelSetup.Instance` and writes one "Day live" line. The menu branch is shorter still: it writes "Main menu up" and nothing in it moves the engine further. So the start answers whether the game comes up, but not whether it keeps going, and the only way to ask is to change that literal and build again.

I want one option, `--play N`, that covers both endings. The caller doesn't necessarily know whether the boot will land in a day or in the menu, so an option that worked only in a day would be silently ignored half the time. The two endings have different defaults today, five seconds and none, so I need to know whether the option was given at all. `PlaySeconds` therefore returns 0 when it is absent, and each branch falls back to what it does now.

I take whole seconds rather than fractions. `float.TryParse` accepts texts such as "NaN" and "Infinity", and each would need its own refusal, since an infinite play time never finishes. With `int.TryParse` and `NumberStyles.None` only digits pass: no sign, no decimal point, no surrounding spaces. The invariant culture keeps the reading the same on every machine. Nobody watching a game run on needs half a second's precision, so the loss is small.

Simply putting the number in place of the five would be the least work, but a sixty-second day would then be silent for its whole length and end in a single line about its last moment. What makes a longer run useful is seeing the position and the level time move. So the day runs in stretches of at most five seconds, with the existing line written after each. A five-second day is exactly one stretch, which is why the default output needs no special case: one `Engine.Run` of five, then one line.

Take `--play 12` when the boot goes on into a day. Under the present lines the argument has no effect on that branch: it runs five seconds and prints "Day live" once. Under the new ones `left` goes 12, 7, 2, the engine runs 5, 5 and 2 seconds, and three lines come out, the last after the full twelve. With `--play 3` there is one stretch of three seconds and one line. With no option `left` starts at `DayStretchSeconds`, so the result is today's.

A longer day can also end while we watch, which five seconds hardly leave room for. The level may then be gone, and reading the player from `LevelSetup.Instance` would be wrong. The existing comment also says that the menu loads a day behind itself, so a level being there doesn't prove that our day is still on. After each stretch I therefore check both `MainMenuControl.Exists()` and `LevelSetup.Exists()`; if the menu has come up or the level has gone, I write "Day over" with the loaded scene and finish with 0. I fetch the level anew for each stretch, because a day that restarts probably brings a new `LevelSetup`. What still has to be checked is whether `GetVIP(0)` keeps returning the player once a day is lost but its scene is still loaded.

The tutorial part below keeps reading `level.m_isTutorial`, so `level` has to live outside the loop. The loop always runs at least once, as its starting value is above zero either way, so `level` is set by the time that code is reached. The tutorial step is then the one the player is on at the end of the asked time, which is what I would expect from a longer run.

In the menu I leave the "Main menu up" line where it is and only afterwards, if a time was asked for, run that long and write the loaded scene. I don't read `MainMenuControl.Instance` again there, since the scene name is enough to tell whether the menu has given way to something else. With `--play 12` in the menu that means one extra line after twelve seconds; without the option the branch behaves as it does today.

A bad value must stop things early. The check stands at the top of `Main`, before the data folder is chosen, so a slip such as `--play abc`, `--play 0`, `--play -5` or a bare `--play` at the end leaves no trace on a profile. `PlaySeconds` gives -1 for all of these, the message goes to standard error because standard output carries the log, and the exit code is 1. Falling back to the default instead would hide the mistake behind a run that looks fine.

The tests I know of use `BuildSplash` and `SceneFor`, and both keep their signatures and behaviour. A test of this should pin three things: that a day without the option prints one "Day live" line, that `--play 12` prints three, and that each of the bad values returns 1 without building a scene. A day that ends early is worth a case too, if a test scene can be made to leave its level.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -6,12 +7,22 @@
 /// The start: plays the engine's part. It sets the data folder (GAME_DATA_DIR, or a folder under the
 /// system temp folder, so a second start finds the profile of the first), builds the splash scene's
 /// objects, tells the engine which scenes it can build and runs the frame loop until the boot is
-/// over. The log goes to standard output as it is written.
+/// over. The log goes to standard output as it is written. "--play N" lets the game go on for N whole
+/// seconds after the boot, in the day or in the main menu; without it a day runs for a few seconds
+/// and the menu not at all.
 /// </summary>
 public static class Program
 {
 	public static int Main(string[] args)
 	{
+		// Read before anything starts, so that a mistyped time touches no profile.
+		int playSeconds = PlaySeconds(args);
+		if (playSeconds < 0)
+		{
+			Console.Error.WriteLine("--play takes a whole number of seconds above zero, as in: --play 30");
+			return 1;
+		}
+
 		if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("GAME_DATA_DIR")))
 		{
 			Environment.SetEnvironmentVariable("GAME_DATA_DIR", Path.Combine(Path.GetTempPath(), "game-start"));
@@ -42,14 +53,31 @@
 		if (MainMenuControl.Exists())
 		{
 			Console.WriteLine("Main menu up: " + MainMenuControl.Instance.IsActive);
+			if (playSeconds > 0)
+			{
+				Engine.Run(playSeconds);
+				Console.WriteLine("Ran on for " + playSeconds + " s; loaded scene: '" + Application.loadedLevelName + "'");
+			}
 		}
 
-		// A day the boot went on into (not the one the menu loads behind it): the player comes in and runs.
+		// A day the boot went on into (not the one the menu loads behind it): the player comes in and
+		// runs, with a line on how the day stands after each stretch of it.
 		else if (LevelSetup.Exists())
 		{
-			Engine.Run(5f);
-			LevelSetup level = LevelSetup.Instance;
-			Console.WriteLine("Day live: " + level.IsLevelLive + ", player in control: " + level.HasControl + ", at " + level.GetVIP(0).transform.position + ", level time " + level.m_LevelTimer.ToString("0.0") + " s");
+			LevelSetup level = null;
+			for (int left = playSeconds > 0 ? playSeconds : DayStretchSeconds; left > 0; left -= DayStretchSeconds)
+			{
+				Engine.Run(Math.Min(left, DayStretchSeconds));
+
+				// A long play can outlast the day: the level is gone, or is the one behind the menu.
+				if (MainMenuControl.Exists() || !LevelSetup.Exists())
+				{
+					Console.WriteLine("Day over; loaded scene: '" + Application.loadedLevelName + "'");
+					return 0;
+				}
+				level = LevelSetup.Instance;
+				Console.WriteLine("Day live: " + level.IsLevelLive + ", player in control: " + level.HasControl + ", at " + level.GetVIP(0).transform.position + ", level time " + level.m_LevelTimer.ToString("0.0") + " s");
+			}
 
 			// In the tutorial: the step the player is on, once its panel has come up.
 			Func<TutorialWithPanel> panelUp = () => Array.Find((TutorialWithPanel[])UnityEngine.Object.FindObjectsOfType(typeof(TutorialWithPanel)), s => s.m_tutorialPanel.activeSelf);
@@ -63,6 +91,26 @@
 			}
 		}
 		return 0;
+	}
+
+	/// <summary>The longest a day runs between two lines about it; also its whole length without "--play".</summary>
+	private const int DayStretchSeconds = 5;
+
+	/// <summary>
+	/// The whole seconds given after "--play": 0 when the option is not there, -1 when no whole
+	/// number above zero follows it.
+	/// </summary>
+	private static int PlaySeconds(string[] args)
+	{
+		int at = Array.IndexOf(args, "--play");
+		if (at < 0) return 0;
+
+		int seconds;
+		if (at + 1 < args.Length && int.TryParse(args[at + 1], NumberStyles.None, CultureInfo.InvariantCulture, out seconds) && seconds > 0)
+		{
+			return seconds;
+		}
+		return -1;
 	}
 
 	/// <summary>The splash scene: the splash screen with its Continue button and loading indicator.</summary>
